The in-game menu shifts every touch 256 pixels to the left before testing its buttons on certain older devices. That amount is written into two places in the touch handling. A line left over from testing also forces every device to be treated as a first-generation iPad, so the shift always applies and cannot be turned off without rebuilding.

I want both settings exposed on the menu component in the inspector:
- the size of the horizontal shift
- whether the device is forced into the shifted mode

The defaults should keep today's behaviour, so existing scenes keep working unchanged.

Today `Start` fills `deviceGeneration` from `iPhoneSettings` only when the model is "iPad", mapping an unknown generation to "iPad1Gen". The very next statement then sets `deviceGeneration = "iPad1Gen"` unconditionally, and its own comment calls it testing only. Because of that line, every device ends up in the shifted branch.

`Update` has two touch blocks, one feeding `touchAdjust1` for the help button and one feeding `touchAdjust` for all the other buttons. Each repeats the same three-way comparison against "iPad1Gen", "iPhone4" and "iPodTouch4Gen", and each subtracts a literal 256 from the x coordinate. So the amount is duplicated, and the decision to apply it is fixed at build time.

What is missing is a way to tune this per scene without touching code. I want two public fields on the component, which Unity shows in the inspector:
- a float for the shift, defaulting to 256
- a bool that forces the shifted mode, defaulting to true

With those defaults, a scene that never touches the new fields behaves exactly as it does now. The testing line becomes conditional on the bool. The hard-coded 256 is replaced by the field.

I also want the two copies of the device test in `Update` to become one. If only one copy used the field, the help button and the panel buttons could disagree about where a touch landed. I add a small method that takes the `Touch` and returns the adjusted `Vector2`. Both blocks call it, each assigning to its own variable as before. I keep `touchAdjust` and `touchAdjust1` as separate fields, even though they now come out identical, because nothing asks me to merge them. The field comment saying both are built the same way from touch 0 stays true. The method is public virtual to match every other method of this class, all of which are written in that style.

I considered an alternative: make the forcing choose among the three device names, or let the inspector enter a device name string. That would tie the option to spellings of the generation enum and invite typos. A plain bool covers the only real need, which is to keep or drop the override. Whatever the detection in `Start` produces is left alone.

When the bool is cleared, `deviceGeneration` keeps whatever `Start` derived. On an iPad that is the generation name, or "iPad1Gen" for an unknown generation. On anything else it stays the empty string, and the method returns `touch.position` untouched. The "iPhone4" and "iPodTouch4Gen" comparisons remain in the method exactly as before. Whether anything ever sets those values is outside what I am changing. With a shift of zero the shifted branch returns the raw position, which is a harmless way to disable the shift while keeping the device match. A negative value shifts right. I do not clamp it, since the inspector value is the designer's choice.

Worked example: a touch that ends at (300, 100).
- Now: `deviceGeneration` is always "iPad1Gen", so both `touchAdjust1` and `touchAdjust` become (44, 100).
- New lines, defaults: the bool is true, so `Start` still forces "iPad1Gen", the method subtracts 256, and the result is again (44, 100).
- Shift set to 200: the result is (100, 100).
- Bool cleared, on a non-iPad: `deviceGeneration` stays empty and the result is (300, 100).

One detail about defaults: Unity gives a newly added serialized field its initializer value when an existing scene is loaded. So the `HelpPoster` object that already carries this component picks up 256 and true without any scene edit. The program configures that object from code, fetching the script and setting its `menu`. None of that touches these new fields, and that code keeps compiling since no existing member changes name or signature.

The doc comment on `deviceGeneration` says the touch x is moved left by 256. That is no longer fixed, so I reword it to refer to the configurable shift. I leave the testing comment on the forcing line in place, now attached to the conditional, because it still explains why the override exists. The new fields get summaries in the same style as the others, stating the default behaviour.

A test should pin down four things:
- With the defaults, a touch is reduced by exactly 256 in x and unchanged in y, for both the help path and the other buttons.
- Changing the shift moves both paths by the new amount.
- Clearing the force flag on a device that reports no matching generation leaves the position untouched.
- The pause, panel and settings hit tests still receive the adjusted position, since they all read `touchAdjust`.

@@ -37,10 +37,20 @@
 	/// </summary>
 	Vector2 touchAdjust, touchAdjust1; 
 	/// <summary>
-	/// Compared in Update against three model names; for those the touch x is moved left by 256
-	/// before any hit test.
+	/// Compared in AdjustTouch against three model names; for those the touch x is moved left by
+	/// touchOffsetX before any hit test.
 	/// </summary>
 	string deviceGeneration="";
+	/// <summary>
+	/// Horizontal shift, in pixels, taken off the touch x for the devices matched in AdjustTouch.
+	/// Defaults to 256; zero leaves matched touches where they are.
+	/// </summary>
+	public float touchOffsetX=256;
+	/// <summary>
+	/// When set, Start treats the device as a first generation iPad whatever it reports, so the
+	/// shift always applies. Clear it to let the detected model decide.
+	/// </summary>
+	public bool forceTouchOffset=true;
 	
 	
 	public GUITexture statsButton;													    	 
@@ -193,7 +203,8 @@
 		if(iPhoneSettings.model == "iPad" && deviceGeneration == "Unknown")
 			deviceGeneration = "iPad1Gen";
 		
-		deviceGeneration = "iPad1Gen";	 // testing only, this runs only on the device after being compiled already
+		if(forceTouchOffset)
+			deviceGeneration = "iPad1Gen";	 // testing only, this runs only on the device after being compiled already
 		
 		// Snow is read and applied only where GLOBAL.RUNWAY is set; elsewhere SNOW is left as it
 		// is and snowfallStatus keeps its default.
@@ -255,11 +266,7 @@
 		if(Input.touchCount > 0 ){
 			if( Input.GetTouch(0).phase==TouchPhase.Ended){           
 				var touch = Input.GetTouch(0);															
-				if(deviceGeneration == "iPad1Gen" || deviceGeneration=="iPhone4" || deviceGeneration=="iPodTouch4Gen"){								
-					touchAdjust1 = new Vector2(touch.position.x-256, touch.position.y);						
-				}else{
-					touchAdjust1 = touch.position;														
-				}
+				touchAdjust1 = AdjustTouch(touch);
 				// The help button closes the whole menu, unpausing as well. It acts on touch end,
 				// as the gameplay help button that opens the menu does: the menu first runs the frame
 				// after the tap that opens it, and on the tap that closes it the gameplay script
@@ -272,11 +279,7 @@
 			// Every other button acts on touch end as well.
 			if( Input.GetTouch(0).phase==TouchPhase.Ended){												// just for testing on ipad on the device which is in landscape and has a new touch positioning
 				var touch = Input.GetTouch(0);															
-				if(deviceGeneration == "iPad1Gen" || deviceGeneration=="iPhone4" || deviceGeneration=="iPodTouch4Gen"){								
-					touchAdjust = new Vector2(touch.position.x-256, touch.position.y);						
-				}else{
-					touchAdjust = touch.position;														
-				}
+				touchAdjust = AdjustTouch(touch);
 				// The pause toggle is checked before the gate below, so it works in any pause
 				// state. Pausing here leaves menuPaused false, so the gate then blocks every panel
 				// button until pause is tapped again.
@@ -488,6 +491,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the touch position as the buttons expect it: moved left by touchOffsetX for the
+	/// older devices named in deviceGeneration, unchanged otherwise.
+	/// </summary>
+	public virtual Vector2 AdjustTouch(Touch touch) {
+		if(deviceGeneration == "iPad1Gen" || deviceGeneration=="iPhone4" || deviceGeneration=="iPodTouch4Gen"){
+			return new Vector2(touch.position.x-touchOffsetX, touch.position.y);
+		}
+		return touch.position;
+	}
+	
 	public virtual void SetRigidbodyKinematic(float param) {		// look for all objects with rigidbody or kinematic, do this only after gettin orders that there airbase stones exist
 		GameObject[] objectsStage=null;
 		// Only active objects tagged "stage" are found, and those without a rigidbody are skipped.
